A totem ability can only leave a single impact effect, placed at a fixed distance ahead of the caster. Abilities such as ground waves or spreading cracks need several impacts laid in a line along the caster's facing side. They should be spaced evenly, and optionally staggered in time so the line visibly travels outward. If the ability is interrupted while such a line is still spreading, the impacts that have not yet appeared should not appear. Existing totems that are set up for one impact must look exactly as they do today.

Today DoAction does one thing with the impact prefab. It reads the unit's facing and instantiates one effect from the pool. It places the effect at the parent transform's position plus ImpactOffset, mirrored by facing. If ImpactEffectDuration is above zero, it schedules the effect's removal. The visual has no way to say "three impacts, one unit apart", and no way to say "one every fifth of a second". A designer who wants a travelling shockwave would have to fake it inside the prefab itself, and then it would not respect the caster's facing per impact.

I want three new designer-facing settings next to the existing impact fields. ImpactCount is the number of impacts. ImpactSpacing is the extra distance between consecutive impacts. ImpactInterval is the delay between consecutive impacts. ImpactCount gets an initializer of 1, and the code reads it through Mathf.Max(1, ImpactCount), so zero or a negative value still means a single impact. Spacing and interval default to zero. An existing prefab that never had these fields therefore spawns exactly one impact, immediately, at ImpactOffset, which is what it does now.

The placement logic moves into a small helper that takes the origin, the direction sign and the impact index. It computes origin plus a vector of ImpactOffset + ImpactSpacing * index, multiplied by the direction. It also keeps the existing duration rule, where removal is scheduled only when ImpactEffectDuration is greater than zero. The mirroring comment moves with it and is widened to cover the spacing, so it stays true. Index 0 gives exactly the old position, because the spacing term vanishes.

DoAction captures the facing sign and Transform.parent.position once, at action time. Later impacts use that same origin and direction, even if the caster turns or moves while the line is spreading. A shockwave leaves from where the totem was struck, and it would look wrong for it to bend with the caster. It also matches today's behaviour, where the single impact is positioned at action time and never follows the unit.

The timing has two paths. If there is only one impact, or ImpactInterval is zero or less, every impact spawns right away in a plain loop. No coroutine is started for the common case. Otherwise the first impact spawns immediately, so the hit still lands on the action frame. A pausable coroutine then spawns the rest. I use StartPausableCoroutine, the same entry point DoCooldown already uses. Inside the coroutine I wait by yielding null and adding Time.deltaTime until the interval has passed, rather than yielding a WaitForSeconds. PlayCooldown already waits by yielding null. A pausable coroutine probably stops stepping while the game is paused, and accumulating frame time keeps the interval tied to the frames the coroutine actually runs. A WaitForSeconds object would probably keep counting through a pause, which is worth checking against how the pausable runner handles yielded instructions.

Interruption is the other half. DoInterrupt currently stops the animation if the cast clip is still playing. It has no knowledge of effects scheduled for the future. I add a private integer, impactSequence. DoInterrupt increments it before its existing clip check, and the coroutine receives the value current at action time. After each wait, the coroutine compares its copy with the field and breaks out if they differ. Impacts already placed stay, with their own timed removal, and only pending ones are cancelled. I prefer a counter to a boolean. A boolean would have to be reset somewhere, and a reset could revive an older sequence that is still waiting. With a counter, every sequence started before an interrupt is dead for good.

I do not increment the counter on DoCast or DoAction. If a second action fires while an earlier line is still spreading, both lines finish. That is the least surprising result for overlapping casts, and interrupt remains the one event that means "stop". The rest of DoInterrupt keeps its current behaviour, including its reliance on a cast having run first, as the comment on the action field says.

Here is an example. Take ImpactOffset 1.5, ImpactSpacing 1, ImpactCount 3, ImpactInterval 0.2, a caster facing left, and a parent at x = 10. Today one effect appears at x = 8.5 when the action fires. With the new settings, the first effect appears at 8.5 on the action. The second appears at 7.5 on the first frame where at least 0.2 seconds of frame time has accumulated. The third appears at 6.5 after roughly another 0.2 seconds. If the caster is interrupted between the second and third, the third never appears. Facing right, the positions are 11.5, 12.5 and 13.5. With ImpactCount left at 1, the result is a single effect at 8.5, identical to now.

Edge cases include ImpactCount at 1 with a non-zero interval, which takes the immediate path. A non-zero spacing with zero interval puts all impacts in place on the same frame. A negative spacing is allowed and pulls later impacts back toward the caster, which I leave to the designer. A duration of zero or less still leaves each effect in place with no timed removal, as the existing comment says.

The header comment at the top of the class describes Action and Interrupt. Both descriptions become incomplete, so I reword them. Action now drops one or more impact effects in a line, and Interrupt also cancels impacts still pending. A test should pin down four things. The default settings give exactly one impact at the old offset on either facing. Index n sits at ImpactOffset + n * ImpactSpacing, mirrored by facing. With a positive interval, only the first impact exists on the action frame. An interrupt between two impacts leaves the count at the number already spawned.

No public member is renamed or removed. The three new fields are additive and serialize with neutral defaults, so no saved prefab changes meaning.

@@ -1,9 +1,10 @@
 /*
  * Plays a caster clip and effects for a totem ability. Cast plays the cast effect and the clip,
  * timed so ActionFrame falls at the end of charge-up plus duration, and keeps the clip's action.
- * Action plays the action effect and drops an impact effect ahead of the caster on its facing
- * side. Finish speeds up the rest of that clip to fit the finish time. Interrupt stops it, and
- * cooldown can mark the caster tired until the ability is ready.
+ * Action plays the action effect and drops one or more impact effects in a line ahead of the
+ * caster on its facing side, optionally spaced apart and staggered in time. Finish speeds up the
+ * rest of that clip to fit the finish time. Interrupt stops it and cancels impacts still pending,
+ * and cooldown can mark the caster tired until the ability is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public float ImpactOffset;
     public GameObject ImpactEffectPrefab;
     public float ImpactEffectDuration;
+    // Number of impacts laid in a line; zero or less counts as one.
+    public int ImpactCount = 1;
+    // Extra distance between consecutive impacts, mirrored by facing like ImpactOffset.
+    public float ImpactSpacing;
+    // Seconds between consecutive impacts; zero or less spawns them all at once.
+    public float ImpactInterval;
     
     /// <summary>
     /// Set in DoCast and read by DoFinish and DoInterrupt, so those expect a cast to have run
@@ -31,6 +38,10 @@
     /// </summary>
     private PausableAnimation.Action action;
     private PausableAnimation animation;
+    /// <summary>
+    /// Bumped by DoInterrupt so staggered impacts started earlier stop spawning.
+    /// </summary>
+    private int impactSequence;
 
     public override void Awake()
     {
@@ -56,16 +67,33 @@
             Play(ActionEffect, ActionEffectMode, ability.Args);
         if (ImpactEffectPrefab)
         {
-            var facing = ability.Unit.Facing;
-            var efx = (GameObject)PoolService.Instantiate(ImpactEffectPrefab);
-            // Offset is mirrored by facing: ImpactOffset 1.5 puts the effect 1.5 right when facing
-            // right, 1.5 left otherwise.
-            efx.transform.position = Transform.parent.position + 
-                new Vector3(ImpactOffset, 0) * (facing == Facing.Right ? 1 : -1);
-            // A duration of zero or less leaves the effect in place with no timed removal.
-            if (ImpactEffectDuration > 0)
-                PoolService.Destroy(efx, ImpactEffectDuration);
+            // Origin and facing are taken once, so later impacts do not follow the caster.
+            var direction = ability.Unit.Facing == Facing.Right ? 1 : -1;
+            var origin = Transform.parent.position;
+            var count = Mathf.Max(1, ImpactCount);
+            if (count == 1 || ImpactInterval <= 0)
+            {
+                for (var i = 0; i < count; i++)
+                    SpawnImpact(origin, direction, i);
+            }
+            else
+            {
+                SpawnImpact(origin, direction, 0);
+                StartPausableCoroutine(PlayImpacts(origin, direction, count, impactSequence));
+            }
         }
+    }
+
+    private void SpawnImpact(Vector3 origin, int direction, int index)
+    {
+        var efx = (GameObject)PoolService.Instantiate(ImpactEffectPrefab);
+        // Offset is mirrored by facing: ImpactOffset 1.5 puts the first effect 1.5 right when facing
+        // right, 1.5 left otherwise; each further impact lies ImpactSpacing beyond the one before.
+        efx.transform.position = origin + 
+            new Vector3(ImpactOffset + ImpactSpacing * index, 0) * direction;
+        // A duration of zero or less leaves the effect in place with no timed removal.
+        if (ImpactEffectDuration > 0)
+            PoolService.Destroy(efx, ImpactEffectDuration);
     }
     
     public override void DoFinish(Ability ability)
@@ -76,6 +104,8 @@
 
     public override void DoInterrupt(Ability ability)
     {
+        // Impacts still waiting to spawn are cancelled; those already placed stay.
+        impactSequence++;
         // Stops only if the clip started at cast is still the one playing.
         if (animation.IsPlaying(action.State.clip))
             animation.Stop();
@@ -97,4 +127,21 @@
         // Cleared once the ability reports ready, ending the tired state.
         animation.ActiveAbilityOnCooldown = false;
     }
+
+    private IEnumerator PlayImpacts(Vector3 origin, int direction, int count, int sequence)
+    {
+        for (var i = 1; i < count; i++)
+        {
+            var elapsed = 0f;
+            while (elapsed < ImpactInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // An interrupt since the action ends the line here.
+            if (sequence != impactSequence)
+                yield break;
+            SpawnImpact(origin, direction, i);
+        }
+    }
 }
